On the shopping list products page, a row lets the user step an item's quantity up and down but never shows the number itself. On an unselected row nothing reveals the quantity, and on a selected one it can only be guessed from the total price. Show the current quantity next to the stepper on every row, following each tap, without moving the buttons as the number grows.

The bottom row of each item holds a `Stepper` whose `Value` is bound both ways to the item's `Quantity`, and a price label to its right. A Xamarin.Forms `Stepper` draws only its minus and plus buttons and has no readout of its own, so the value it carries never reaches the screen. The price label does not fill the gap: it is visible only while `IsSelected` is true, and it shows a total, not a count.

Take an item with `Quantity` 3 that is not selected. Today the row shows two buttons and no number; a tap on plus writes 4 back to the item and the row looks the same as before. With a label beside the stepper, the row reads 3 and then 4 after the tap. If the item is selected, today only the total hints at the change, while afterwards the count and the total both appear.

I want the label to read `Stepper.Value` from the stepper in the same cell rather than bind to `Quantity` a second time. `Value` is a bindable property, so the label follows each tap without depending on how the item announces its own changes. It also agrees with the control when the bounds matter: if an item carries 12 while its maximum is 10, the stepper holds 10, and 10 is the number the next tap counts from. `Value` is a double, but a whole number converts to plain text such as 4 with no decimals, and the increment is 1, so I see no need for a format string. A fractional starting quantity would show its fraction, which is honest.

For placement, a fifth grid column would take width from the reference and description texts on every row and would push the price out of its present column. A small horizontal stack in the cell the stepper already occupies keeps the four columns as they are. Putting the label after the stepper matters too: going from 9 to 10 widens the text, and if the label came first the buttons would shift under the user's finger. Centring it vertically lines it up with the buttons. The comments on column 2 and on the price's neighbour speak of the stepper alone, so they need to mention the quantity as well.

The page is still constructed without arguments, so the code that creates it is unaffected. A test should create the cell content with an item at 3, check that the label reads 3, raise the stepper to 4 and check both the label and the item's `Quantity`, and do so with the item unselected. Narrow phones still have to be checked by eye, since the stepper, the number and a long price now share one line.

@@ -20,7 +20,8 @@
             return new DataTemplate(() =>
             {
                 // Columns 0 and 1 size to the checkbox and the 60-unit image, column 2 takes the
-                // remaining width for the text and the stepper, and column 3 holds the price.
+                // remaining width for the text, the stepper and its quantity, and column 3 holds
+                // the price.
                 var grid = new Grid
                 {
                     ColumnDefinitions =
@@ -67,10 +68,32 @@
                 // The bounds come from the item, and each step of 1 writes Quantity back through
                 // the TwoWay binding.
                 quantityStepper.SetBinding(Stepper.ValueProperty, nameof(ShoppingListItemViewModel.Quantity), BindingMode.TwoWay);
-                grid.Children.Add(quantityStepper, 2, 2);
+
+                // A Stepper draws only its two buttons, so this label shows the number. It reads
+                // the stepper's own value, which is the one the next tap counts from.
+                var quantityLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                quantityLabel.SetBinding(Label.TextProperty, new Binding(nameof(Stepper.Value), source: quantityStepper));
+
+                // The label follows the stepper so that the buttons stay in place when the number
+                // gains a digit.
+                var quantityLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        quantityStepper,
+                        quantityLabel
+                    }
+                };
+                grid.Children.Add(quantityLayout, 2, 2);
 
                 var totalPriceLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-                // The price sits in the bottom-right cell next to the stepper and appears only
+                // The price sits in the bottom-right cell next to the quantity and appears only
                 // while the item is selected.
                 totalPriceLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ShoppingListItemViewModel.IsSelected));
                 totalPriceLabel.SetBinding(Label.TextProperty, nameof(ShoppingListItemViewModel.TotalPriceValue));
